Crypt only takes the low byte of each character, so text outside Latin-1 loses part of what it says: U+0141 counts exactly like "A", and strings that differ only in the upper half of their characters get the same value for the same key. Callers that pass such text need a way to ask for whole characters to count. This has to be opt-in. Values from the present call may already be kept or compared somewhere, so existing calls must return exactly what they return today, for every string and key.

Crypt folds a string into the accumulator a, one character per step. The step adds or subtracts (Byte)(s[j]), and s is a char array, so the cast throws away the upper eight bits of each character. The comment beside it says as much: only the low byte is used. For plain ASCII nothing is lost. For Polish, Greek, Cyrillic or Chinese text, half of every character never reaches the accumulator.

The consequence is easy to follow with two one-character strings, "A" (0x0041) and the character U+0141. Both have odd length, so neither is padded, and both get 10 passes. The accumulator starts at 8973457, which is 0x88EC91. The first step adds 0x41 in both cases, giving 0x88ECD2, and the rotation by 8 makes that 0x88ECD200. Every later step is the same as well, so no key can tell the two strings apart.

I cannot simply widen the cast. The result depends on every byte folded and on how many there are, so even an ASCII string would come out differently if its zero upper bytes took steps of their own. Other code probably compares these values or keeps them, and I have no way to prove that it does not. The two-argument Crypt therefore has to keep its meaning, and the whole-character behaviour becomes something a caller asks for through a third argument, wide.

The smallest change would be to add the full 16-bit character in a single step. I reject it because the upper byte would then land on the accumulator byte that holds the previous character after its rotation. The string "a" followed by U+0141 adds 0x61 and then 0x0141, and the carry into the next byte makes it identical to "b" followed by "A". That swaps one set of collisions for another. Giving the upper byte its own step and its own rotation avoids this.

Another tempting shortcut is to emit the upper byte only when it is nonzero, which would leave Latin-1 strings with the same value in both forms. But then U+4E2D becomes the bytes 0x2D and 0x4E, which is also exactly what "-N" becomes. A fixed two bytes per character has no such ambiguity, so I take that and accept that the wide form is a separate derivation, not an extension of the first. The header comment says the two are not interchangeable.

Two bytes per character does disturb one property of the present code. The string is padded with 'x' so that its length is odd. With an odd number of steps per pass, a given character meets a different one of the eight byte positions on each of eight successive passes. Twice any length is even, so without care low bytes would only ever land on every other position. The padding rule therefore has to apply to the number of bytes and not to the number of characters.

That leads me to do the expansion once, up front, in a private helper, Expand, which returns the bytes ready to fold. In the narrow form it writes one byte per character and appends 'x' when the count is even, just as now. In the wide form it writes the low byte and then the high byte, and the count is always even at that point, so there is always one trailing 'x'. The array size len | 1 covers both cases: an odd length stays as it is and an even one grows by one.

The pass count then follows s.Length, with the same limits of 8 and 16. In the narrow form s.Length equals the padded string length the present code tests, so the choice cannot move. In the wide form it reflects the bytes really folded: up to three characters make at most 7 bytes and get 10 passes, while four to seven characters make 9 to 15 bytes and get 6. I prefer that to counting characters, because the existing rule gives extra passes to input with few steps.

With wide set, the two example strings part ways at once. "A" expands to 0x41, 0x00, 0x78 and U+0141 to 0x41, 0x01, 0x78. Both reach 0x88ECD200 after the first step. After the second, "A" stands at 0x88ECD20000 and U+0141 at 0x88ECD20100. At the end of the first pass they are 0x88ECD2007800 and 0x88ECD2017800. With wide false, both still expand to the single byte 0x41 and follow the present path exactly.

A few edges deserve a look. The empty string expands to a lone 'x' in either form, so both forms agree there, and that is harmless. Characters beyond the basic plane arrive as two surrogate units, each contributing both of its bytes, so they need no special handling. A null string still fails on str.Length, as it does now. The wide form also separates "ab" from "abx": they become 5 and 7 bytes, where the narrow padding turns the first into the second.

The subtraction branch near the top of the range needs no new limit. It leaves room for a value of at most 0xFF, and each element of s is still a single byte in both forms. Had I added whole characters, that bound would have needed changing too, which is one more reason to stay with byte-sized steps. Only its comment needs attention, since it speaks of characters and of the low byte alone.

A test should first pin the two-argument form against literal values taken from the present code: an even and an odd length, lengths on both sides of 8 and 16, and one string with characters above 0xFF. It should check that passing false gives the same values. For the wide form it should check that "A" and U+0141 differ under a fixed key, and pin a few literals so that the byte order and trailing 'x' cannot drift. The output is only 64 bits wide, so distinct strings can still meet, and the test should claim difference only for chosen pairs.

@@ -3,6 +3,10 @@
  * accumulator over several passes and XORs in the key. It then scatters the eight bytes through a
  * fixed permutation and alters each byte by a bit-dependent shift and an add. Finally it packs
  * them back with t[0] as the most significant byte.
+ *
+ * Normally only the low byte of each character counts. The wide form folds in both bytes, for text
+ * outside Latin-1. The two forms are separate derivations and their values are not
+ * interchangeable.
  */
 using System;
 
@@ -11,24 +15,28 @@
     // Basically a box queer - permutation, additive identity value, and xor.
     internal static class bq
     {
+        // Narrow form: characters that share a low byte, such as U+0041 and U+0141, count as the
+        // same. Its values must not change, since they may be kept or compared elsewhere.
         internal static UInt64 Crypt(string str, UInt64 key)
+        {
+            return bq.Crypt(str, key, false);
+        }
+        // With wide set, both bytes of each character are folded in. With wide clear, this is the
+        // narrow form above.
+        internal static UInt64 Crypt(string str, UInt64 key, bool wide)
         {
             Byte[] perm = new Byte[] { 3, 7, 1, 6, 5, 0, 2, 4 };
             Byte[] t = new Byte[8];
-            // Length is made odd: "ab" becomes "abx", and with fewer than 8 characters it gets 10
-            // passes.
-            if ((str.Length & 1) == 0)
-            {
-                str += 'x';
-            }
-            char[] s = str.ToCharArray();
+            // The passes go by the number of bytes folded, padding included: "ab" makes 3 bytes, or
+            // 5 with wide set, and gets 10 passes either way.
+            Byte[] s = bq.Expand(str, wide);
             UInt64 a = 8973457uL;
             int passes;
-            if (str.Length < 8) // short str, more passes
+            if (s.Length < 8) // short str, more passes
             {
                 passes = 10;
             }
-            else if (str.Length < 16)
+            else if (s.Length < 16)
             {
                 passes = 6;
             }
@@ -38,17 +46,17 @@
             }
             for (int p = 0; p < passes; p++)
             {
-                for (int j = 0; j < str.Length; j++)
+                for (int j = 0; j < s.Length; j++)
                 {
-                    // Near the top of the range the character is subtracted instead, so neither
-                    // step wraps. Only the low byte of each character is used.
+                    // Near the top of the range the byte is subtracted instead, so neither step
+                    // wraps.
                     if (a < 0xffffffffffffff00uL)
                     {
-                        a += (Byte)(s[j]);
+                        a += s[j];
                     }
                     else
                     {
-                        a -= (Byte)(s[j]);
+                        a -= s[j];
                     }
                     // rol of a by 8
                     UInt64 t1 = a >> 56;  
@@ -89,6 +97,33 @@
             }
             return ret;
         }
+        // Turns the string into the bytes that Crypt folds: one per character, or two with wide
+        // set. An even count gets an 'x' at the end. With an odd count, a byte meets a different
+        // one of the eight positions in the accumulator on each of eight successive passes.
+        private static Byte[] Expand(string str, bool wide)
+        {
+            int len = wide ? str.Length * 2 : str.Length;
+            Byte[] s = new Byte[len | 1];
+            for (int j = 0; j < str.Length; j++)
+            {
+                if (wide)
+                {
+                    // Low byte first. The high byte is written even when it is zero, so that
+                    // U+4E2D and "-N" stay apart.
+                    s[2 * j] = (Byte)(str[j] & 0xFF);
+                    s[2 * j + 1] = (Byte)(str[j] >> 8);
+                }
+                else
+                {
+                    s[j] = (Byte)(str[j]);
+                }
+            }
+            if ((len & 1) == 0)
+            {
+                s[len] = (Byte)'x';
+            }
+            return s;
+        }
         private static void Rol(ref Byte b)
         {
             if ((b & 0x80) == 0)
